Every task button needs two stored pictures, one in colour and one in grey. If the grey one is missing from ButtonImages.resx, reading it quietly yields null, so the disabled button gets no picture at all. Anyone adding a task therefore has to draw and store a second picture by hand that is only a grey copy of the first.

Let the grey picture be optional: where none is stored, a disabled button should get a grey version of the task's colour picture. A stored grey picture must still be used as it is, and existing callers must not need to change.

Each picture property here asks the shared manager for a resource by a fixed key and casts the answer to Bitmap. CopyDisk asks for "CopyDisk" and CopyDiskDisabled asks for "CopyDiskDisabled", and nothing connects the two. The comment above the grey property says so outright: the grey picture is a separate stored resource, and nothing derives it from the colour one. The comment on the last pair draws the consequence, that a new task means storing both pictures.

The weak point is what happens when the second picture is absent. GetObject returns null for a name it does not find, and the cast passes null through without complaint. The form sets both the enabled and the disabled image of its task buttons from these properties, so a missing grey picture ends up as a null disabled image. There is no exception to point at the cause, and the information needed to produce a sensible picture is already there under the colour name.

The rule I want is small. A stored picture always wins. Only when a name ending in "Disabled" has no resource do I look up the same name without that ending, and if that yields a Bitmap I return a grey copy of it. If the colour picture is missing too, the answer stays null, because there is nothing to work from and null is what such a lookup gives now.

The obvious place for this is a helper method that every grey property calls in place of the manager. That means rewriting each grey getter, and it leaves a trap: a property added later in the old form compiles, looks right and silently lacks the fallback. Since the getters go through the manager's GetObject with a single name, and that method is virtual, I can put the rule behind the call instead. The getters then keep exactly the shape they have.

So I derive a private class, PictureManager, from the framework's ResourceManager and construct that one where the shared manager is made. The base name and the assembly are passed on unchanged. The property that hands the manager out still returns it as a ResourceManager, so its type as seen from elsewhere is the same. The nested class can name its base class without trouble although the enclosing class has a property called ResourceManager, because only types are considered in that position.

Take CopyDisk stored and CopyDiskDisabled absent. Under the present lines, GetObject("CopyDiskDisabled") gives null and the property returns null. Under the new ones the first lookup also gives null, the name ends in the suffix, cutting eight characters off leaves "CopyDisk", and the second lookup finds the colour picture. The property then returns a new Bitmap of the same width and height in grey. With both pictures stored, the first lookup succeeds and that object is returned untouched.

For the grey itself I use a colour matrix with the usual luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, written into all three output channels. A pure red pixel of 255, 0, 0 comes out at about 76 in each channel. The weights add up to one, so white stays white and black stays black. The alpha row passes alpha through, which keeps transparent surroundings and soft edges transparent instead of turning them into a grey box.

The framework's Windows Forms library has ready-made ways to draw a disabled image, but this class only deals in System.Drawing types and I would rather not tie it to control painting. A colour matrix lives in System.Drawing.Imaging, part of the same library. Plain grey also matches what the class summary promises for the ...Disabled pictures. One limit follows: a colour picture that is already grey looks the same in both states, and such a task still deserves a stored picture of its own.

Size needs some care. A new Bitmap takes its resolution from the screen rather than from the source, and code that draws an image at its physical size would then show the grey copy larger or smaller than the colour one. I therefore copy the horizontal and vertical resolution across. I also draw with an explicit target rectangle and source area in pixels, so the copy is pixel for pixel whatever the resolution says.

Ownership is the next question. The Graphics and the ImageAttributes are mine, so they are disposed as soon as the drawing is finished. The colour Bitmap comes from the manager, and I do not want to rely on whether it hands out a fresh object or a shared one, so I leave it alone. Disposing it could break a button that is already showing it. The grey copy belongs to whoever reads the property, like any other picture, and a new one is made on each read that needs it.

Errors keep their present meaning. If the base name does not match, the first lookup throws MissingManifestResourceException before my code decides anything, so the comment beside the construction remains true. A null name is likewise rejected by the base call before I look at its ending. A stored grey resource that is not a Bitmap is still returned and still fails in the cast. A colour resource of the wrong type is not converted; the grey lookup just returns null then.

One effect is worth stating plainly. If somebody renames a grey picture in the .resx, the property used to return null and now returns a derived grey one, so the slip is less visible. I accept that, since a usable button is the aim. Only the lookup by name alone gets the fallback; the overload that also takes a culture behaves as in the base class. The properties do not use it, and I say so in the comment on the override.

Several comments become false with this and have to follow. The opening comment and the class summary should mention that grey pictures can be made. The remark about GetObject returning null needs an exception for the ...Disabled keys, the statement that nothing derives the grey picture must go, and the advice on adding a task should ask for the colour picture and call the grey one optional. Both properties are still needed for each task.

A test should pin down four cases: a stored grey picture comes back with its own pixels, a missing one comes back grey with the size and resolution of the colour picture, a transparent pixel stays transparent, and a name with neither picture gives null. What remains to be checked is whether any colour picture marks its background with a key colour instead of alpha. Greying would alter that key, though these pictures probably rely on alpha, and storing a grey picture avoids the matter.

@@ -2,15 +2,20 @@
  * Hands out the task buttons' pictures, each read by name from the compiled resources embedded in
  * this assembly. One ResourceManager is shared by all properties and is made the first time any
  * property is read. Every property then asks that manager for the resource named exactly like
- * itself and casts the result to Bitmap, so the properties can be read in any order.
+ * itself and casts the result to Bitmap, so the properties can be read in any order. A grey
+ * picture that is not stored is made by the manager from the colour picture of the same task.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Reflection;
 using System.Resources;
 
 namespace Valvidor.Author {
     /// <summary>
     /// The task buttons' pictures, from ButtonImages.resx: each task in colour and, as
-    /// ...Disabled, in grey.
+    /// ...Disabled, in grey. The grey picture may be left out of the .resx; it is then made from
+    /// the colour one whenever it is read.
     /// </summary>
     internal class ButtonImages {
         /// <summary>
@@ -25,7 +30,7 @@
                     // The base name must match the namespace and file name the .resx is compiled
                     // under; if it does not, each GetObject call throws
                     // MissingManifestResourceException rather than returning null.
-                    m_resource_manager = new ResourceManager("Valvidor.Author.ButtonImages", typeof(ButtonImages).Assembly);
+                    m_resource_manager = new PictureManager("Valvidor.Author.ButtonImages", typeof(ButtonImages).Assembly);
                 }
                 return m_resource_manager;
             }
@@ -34,15 +39,16 @@
         /// <summary>
         /// The key string repeats the property name; renaming one without the other, or renaming
         /// the picture in the .resx, makes GetObject return null, which the cast passes through as
-        /// a null Bitmap.
+        /// a null Bitmap. A ...Disabled key gives null only if no colour Bitmap is found for the
+        /// task either.
         /// </summary>
         internal static Bitmap CopyDisk {
             get { return (Bitmap)ResourceManager.GetObject("CopyDisk"); }
         }
 
         /// <summary>
-        /// The grey picture is a separate stored resource, read the same way; nothing here derives
-        /// it from the colour one.
+        /// The grey picture is read the same way. If it is stored as a resource of its own, that
+        /// one is used as it is; if not, PictureManager derives it from the colour one.
         /// </summary>
         internal static Bitmap CopyDiskDisabled {
             get { return (Bitmap)ResourceManager.GetObject("CopyDiskDisabled"); }
@@ -161,11 +167,69 @@
         }
 
         /// <summary>
-        /// Last of the pairs; adding a task means adding both its pictures to the .resx and a
-        /// property for each here.
+        /// Last of the pairs; adding a task means adding its colour picture to the .resx and both
+        /// properties here. A grey picture is needed only if the derived one does not look right.
         /// </summary>
         internal static Bitmap ShowModulesDisabled {
             get { return (Bitmap)ResourceManager.GetObject("ShowModulesDisabled"); }
         }
+
+        /// <summary>
+        /// Looks pictures up like its base class, but makes the grey picture of a task from the
+        /// colour one when the .resx holds no ...Disabled picture for it.
+        /// </summary>
+        private class PictureManager : ResourceManager {
+            private const string DisabledSuffix = "Disabled";
+
+            internal PictureManager(string base_name, Assembly assembly)
+                : base(base_name, assembly) {
+            }
+
+            /// <summary>
+            /// A stored resource always wins. Only this overload, the one the properties use,
+            /// falls back to the colour picture; the one taking a culture does not.
+            /// </summary>
+            public override object GetObject(string name) {
+                object picture = base.GetObject(name);
+                if (picture != null || !name.EndsWith(DisabledSuffix, StringComparison.Ordinal)) {
+                    return picture;
+                }
+
+                string colour_name = name.Substring(0, name.Length - DisabledSuffix.Length);
+                Bitmap colour = base.GetObject(colour_name) as Bitmap;
+                if (colour == null) {
+                    return null;
+                }
+                return MakeGrey(colour);
+            }
+
+            /// <summary>
+            /// Returns a new grey picture of the same size and resolution. The colour picture is
+            /// left undisposed, since others may be using it.
+            /// </summary>
+            private static Bitmap MakeGrey(Bitmap colour) {
+                // Each row is the share one input channel (red, green, blue, alpha) has in every
+                // output channel; alpha is passed through so that transparent parts stay so.
+                ColorMatrix matrix = new ColorMatrix(new float[][] {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                    new float[] { 0f, 0f, 0f, 1f, 0f },
+                    new float[] { 0f, 0f, 0f, 0f, 1f }
+                });
+
+                Bitmap grey = new Bitmap(colour.Width, colour.Height);
+                grey.SetResolution(colour.HorizontalResolution, colour.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(grey))
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(colour,
+                        new Rectangle(0, 0, colour.Width, colour.Height),
+                        0, 0, colour.Width, colour.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+                return grey;
+            }
+        }
     }
 }
